The start-light sequence test jumps from the second red straight to the fifth, so nothing there would notice a third or fourth lamp being skipped, doubled or out of order. A pause is only checked for making no cue, not for keeping the lamps lit. Please cover an ordinary countdown at several frame rates through to green, with pauses that replay nothing, so players always get a correct start.

The present checks drive StartSequence with a few hand-picked times. With 5 seconds left the first red is cued, 4.1 gives nothing, 3.9 gives the second red, and the next countdown step is .5, which gives 5 at once. That is the right check for a hitch, but it means the third and fourth reds are never expected as cues of their own. The countdown after the rearm at the end stops at the second red as well. A fault that lights three and four together, or cues one of them twice, fits every one of these values.

The pause has a similar gap. The step with RaceState.Paused and .5 seconds left returns -1, and the next countdown step returns 5. That shows a pause is quiet, but not that the two lit lamps stay lit, nor that resuming at the same time left stays quiet. A sequence that cleared its lamps on pause could still return 5 on that next step. So right after the paused step I assert that LitCount is 2 and Released is false, then step the countdown at 3.9 again and expect -1. The hitch to .5 still follows and still expects 5, because only two reds are lit by then.

For the ordinary countdown I prefer a separate theory to more single values in the existing test. Asserting that, say, 2.5 seconds gives three would pin my guess at the switching times, which these lines only bracket between 4.1 and 3.9 for the second red. Walking the time down frame by frame needs no such guess: each cue has to be one more than the last, LitCount has to agree after every step, and five have to be reached before the time runs out. At each cue the theory also pauses and resumes at the same time left, so all five reds get the replay check.

The frame lengths are 1/144, 1/60, 1/20 and .25 of a second. The last is coarse but exact in binary, so it lands precisely on 4, 3, 2 and 1 seconds, where a comparison could go either way; the theory accepts either side as long as the lamps come singly. I compute the time left from the frame index rather than by repeated subtraction, so rounding does not build up over many frames. The loop ends before zero, so with .25 the last countdown step has .25 seconds left.

As an example, take a sequence that goes from two reds directly to four. The present values 5, 4.1, 3.9 and .5 still give 1, -1, 2 and 5, and nothing fails. In the theory the cue after 2 is 4 where 3 is expected, and it fails there. After the walk, the first racing step must return 0 with no lamps lit and Released true, and the second must return -1, so green sounds once at every frame rate.

@@ -141,6 +141,8 @@
             Assert.Equal(-1, lights.Step(RaceState.Countdown, 4.1f, false));
             Assert.Equal(2, lights.Step(RaceState.Countdown, 3.9f, false));
             Assert.Equal(-1, lights.Step(RaceState.Paused, .5f, false));
+            Assert.Equal((2, false), (lights.LitCount, lights.Released));
+            Assert.Equal(-1, lights.Step(RaceState.Countdown, 3.9f, false));
             Assert.Equal(5, lights.Step(RaceState.Countdown, .5f, false));
             Assert.Equal(-1, lights.Step(RaceState.Countdown, -.2f, false));
             Assert.Equal(0, lights.Step(RaceState.Racing, 0, false));
@@ -155,5 +157,34 @@
             Assert.Equal((0, false), (lights.LitCount, lights.Armed));
             Assert.Equal(2, lights.Step(RaceState.Countdown, 3.5f, false));
         }
+
+        /// <summary>A countdown without hitches: the five reds light singly and in order at any frame rate, a pause at each of them replays nothing, and one green follows.</summary>
+        [Theory]
+        [InlineData(1 / 144f)]
+        [InlineData(1 / 60f)]
+        [InlineData(1 / 20f)]
+        [InlineData(.25f)]
+        public void StartSequenceLightsEachRedSinglyAtASteadyFrameRate(float frame)
+        {
+            var lights = new StartSequence();
+            int reds = 0;
+            for (int i = 0; 5 - i * frame > 0; i++)
+            {
+                float left = 5 - i * frame;
+                int cue = lights.Step(RaceState.Countdown, left, false);
+                if (cue != -1)
+                {
+                    Assert.Equal(reds + 1, cue);
+                    reds = cue;
+                    Assert.Equal(-1, lights.Step(RaceState.Paused, left, false));
+                    Assert.Equal(-1, lights.Step(RaceState.Countdown, left, false));
+                }
+                Assert.Equal((reds, false), (lights.LitCount, lights.Released));
+            }
+            Assert.Equal(5, reds);
+            Assert.Equal(0, lights.Step(RaceState.Racing, 0, false));
+            Assert.Equal((0, true), (lights.LitCount, lights.Released));
+            Assert.Equal(-1, lights.Step(RaceState.Racing, 0, false));
+        }
     }
 }
